POLRIDER can only describe its table with both indexes. An upgrade step that wants to fill the table first and build the non-unique POLRIDER_POLINS index afterwards has no definition to create the table from, and trimming the index list by hand leaves the header's index count and primary position wrong. Let callers choose, when they construct the definition, to leave POLRIDER_POLINS out, and give them a header, index list and index numbering that agree with each other. Constructing it without any choice must produce exactly today's definition.

The constructor always puts two entries in POLRIDER_idx: POLRIDER_POLINS first, with siIdxId 1, and POLRIDER_PRIMARY second, with siIdxId 2. The header is then filled with siNumIdx 2 and siPrimaryIdx 1, and it points at that same list. Nothing lets a caller ask for less. That is a real limit for a table being refilled, because a non-unique secondary index is commonly cheaper to build once the rows are in than to maintain on every insert, while the primary key is worth having from the start.

A caller can try to get there today by removing the first entry from POLRIDER_idx, since the list is public. The result is inconsistent, though. The list then has one entry, but the header still says siNumIdx 2 and siPrimaryIdx 1, so anything that walks the indexes by count, or looks up the primary by position, reaches past the end. The awkward part is specific to this table: the primary index sits second, so dropping the other one moves it. The place that knows this is the constructor, so the choice belongs there.

I want the choice as a second constructor taking a bool, with the parameterless one chaining to it with true. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor. Code compiled against that, or code that creates these definition classes by reflection, would stop working. Chaining keeps both kinds of caller safe and keeps a single body that builds the layout.

Another route would be a variant of GetTableDefn that returns a trimmed header. I prefer not to, because the object would then hold a full POLRIDER_idx while handing out a header that describes something else. With the constructor deciding, POLRIDER_idx, POLRIDER_tab and the value GetTableDefn returns all tell the same story for the life of the object.

Three values depend on the choice besides the list itself. The count drops from 2 to 1. The primary position drops from 1 to 0, since it is a zero-based place in the list. The primary index's siIdxId goes from 2 to 1, because today's ids run from 1 in list order and I want that to hold for the short list too. Whether any consumer relies on siIdxId being consecutive still has to be checked, but keeping the existing pattern is the safer assumption.

I assign these overrides as plain literals on local variables, and only then add the index to the list and store the header in the property. A conditional expression between two int literals is not a constant, so it would not convert implicitly if the si members are Int16, which they probably are. Working on a local also stays valid whether the header type is a class or a struct, whereas setting a member through the POLRIDER_tab property would not compile for a struct.

Concretely, new POLRIDER() gives two indexes, siNumIdx 2 and siPrimaryIdx 1 today, and it gives the same afterwards, with POLRIDER_POLINS still first. new POLRIDER(false) does not compile today; afterwards it gives one index, POLRIDER_PRIMARY with siIdxId 1, keyed on column 1, and a header with siNumIdx 1 and siPrimaryIdx 0. The columns are not touched by the choice, so the record size of 113 holds either way.

A test should pin the default case field by field on both index entries and the header, since that is what existing callers depend on. For the short form it should check that siNumIdx equals the list's Count and that the entry at siPrimaryIdx has siPrimary 1; running the same two checks on the full form is cheap. A caller that later wants to build the omitted index can take its entry from a full definition. The opening comment, which promises two indexes unconditionally, needs to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Describes the POLRIDER record layout the same way. The constructor fills a nine-column list and
- * two single-column indexes, then builds a header that references both lists, and GetTableDefn
- * returns that header. All sizes and offsets are fixed literals.
+ * two single-column indexes, or only the primary one when POLRIDER_POLINS is left out, then builds
+ * a header that references both lists, and GetTableDefn returns that header. All sizes and offsets
+ * are fixed literals.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
             return POLRIDER_tab;
         }
 
+        // Full definition, with both indexes.
         public POLRIDER()
+            : this(true)
+        {
+        }
+
+        // Pass false to leave out the non-unique POLRIDER_POLINS index, for a table that is filled
+        // first and gets that index afterwards. The primary index is always present.
+        public POLRIDER(bool includePolInsIndex)
         {
 
             // Description uses type code 1 instead of 96 but is sized the same way: lPrec 30 gives
@@ -43,14 +52,24 @@
 
             POLRIDER_idx = new List<stHdrOO4Oindex>();
 
-            // A single type-2 key column gives lKeyLen 8 + 2 = 10. This non-unique index keys on
-            // column 2, PolIns.
-            POLRIDER_idx.Add(new stHdrOO4Oindex { szTableName = "POLRIDER", siIdxId = 1, szName = "POLRIDER_POLINS", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[] { 2 } });
-            POLRIDER_idx.Add(new stHdrOO4Oindex { szTableName = "POLRIDER", siIdxId = 2, szName = "POLRIDER_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[] { 1 } });
+            // A single type-2 key column gives lKeyLen 8 + 2 = 10. This optional non-unique index
+            // keys on column 2, PolIns.
+            if (includePolInsIndex)
+            {
+                POLRIDER_idx.Add(new stHdrOO4Oindex { szTableName = "POLRIDER", siIdxId = 1, szName = "POLRIDER_POLINS", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[] { 2 } });
+            }
+
+            // siIdxId counts from 1 in list order, so the primary index is 1 when it stands alone.
+            stHdrOO4Oindex primaryIdx = new stHdrOO4Oindex { szTableName = "POLRIDER", siIdxId = 2, szName = "POLRIDER_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[] { 1 } };
+            if (!includePolInsIndex)
+            {
+                primaryIdx.siIdxId = 1;
+            }
+            POLRIDER_idx.Add(primaryIdx);
 
             // The last column ends at 111, so lRecSize is 113. The primary index is second in the
-            // list, hence siPrimaryIdx 1.
-            POLRIDER_tab = new stHdrOO4Otbl
+            // list, hence siPrimaryIdx 1; without POLRIDER_POLINS it is the only one, at position 0.
+            stHdrOO4Otbl tab = new stHdrOO4Otbl
             {
                 szTableName = "POLRIDER",
                 siNumCol = 9,
@@ -61,6 +80,12 @@
                 siPrimaryIdx = 1,
                 pIndex = POLRIDER_idx
             };
+            if (!includePolInsIndex)
+            {
+                tab.siNumIdx = 1;
+                tab.siPrimaryIdx = 0;
+            }
+            POLRIDER_tab = tab;
 
         }
     }
